The code panel of the Markdown editor page only ever shows the document as a literal Value attribute. For an editor that is the least useful form: multi-line text is spread across the tag, a double quote in the document ends the attribute early, and nothing shows how to get the edited text back. Viewers should be able to choose, in the property inspector, a snippet that uses @bind-Value with a matching field holding the current document, ready to paste into a Razor component. The choice should be off at first, leaving today's snippet as it is.

UpdateSnippets builds the text in _currentCode from small fragments, one per attribute. The fragment for the document is valStr: it is empty when _value is empty, and otherwise it is the raw text placed between the quotes of a Value attribute. The comment above the final assignment says outright that values go in as they are, with no escaping. For a placeholder or an id that is mostly harmless, since those are short single-line strings. For a Markdown document it is a poor fit.

Take a document made of the line # A "b" followed by a line containing only c. Under the present code valStr is a space, then Value=, an opening quote, and the text itself. The second double quote in the tag is the one before b, so the attribute ends after "# A " and the rest is stray markup. The line break also lands in the middle of the tag. Even a document without quotes yields a snippet that sets the editor once and shows no way to read back what the user types.

What a person copying from this page most likely wants is the bound form: @bind-Value pointing at a field, plus the @code block that declares the field. That moves the document out of the markup and into a C# string, where quotes and line breaks have a well-defined notation. It also makes the snippet complete, because the name used in the tag is declared right below it.

I make this a choice in the inspector and not a replacement. The literal form is still right for showing a short fixed text, and anyone used to the current output should keep getting it. So a new bool field _bindValue starts as false, and with it false valStr goes through the same expression as before and nothing is appended. The option gets a group of its own, 代码片段, because it is not a parameter of the editor; among ReadOnly and Disabled it would look like one. Its hint says that it affects the generated code only.

The obvious smaller alternative is to escape quotes inside the Value attribute. That would repair one symptom but change today's output for everyone, and it would still leave a long document inside the tag with no route back for the edits. It would also raise the same question for Placeholder, Title and the others, which is a separate matter. I leave the attribute values alone and word the comment so that it speaks of attribute values only.

With the option on, the fragment is always the binding, even for an empty document. In the literal form an empty Value says nothing and is rightly dropped, but a binding is useful whatever the starting text is. An empty document therefore gives a tag with @bind-Value="_content" and a field initialised to an empty string literal. The binding takes the place of Value as the first attribute, so the remaining fragments keep their order.

For the field's initialiser I considered a raw string literal, which would show the Markdown unescaped. It has drawbacks here: the run of quotes around it has to be longer than any run inside the document, and its line endings follow the file it is pasted into, so the pasted text could differ from the text in the editor. Older Razor tooling may also be less comfortable with it. An ordinary literal with escapes is exact and works everywhere.

One ordinary literal for a whole document would be a very long line, though. So I split on the newline and write one literal per document line, joined with +. For the example above the block declares private string _content = with "# A \"b\"\n" + on the next line and "c"; on the one after. A single-line document such as hello stays on one line as private string _content = "hello"; because there is nothing to join. The pieces are constants, so the joined form costs nothing at run time.

The trailing newline needs a little care. Splitting hello followed by a newline gives hello and an empty string, and emitting that last piece would add a pointless + "". The loop stops at an empty last line once it has at least one literal, so the result is the single literal "hello\n". The check on the count matters: for an entirely empty document the only piece is empty too, and it must still be written or the declaration would have no value.

Escaping covers the quote, the backslash, newline, carriage return and tab by their short names. A backslash is ordinary in Markdown, where it escapes punctuation, so doubling it is not a corner case. Carriage returns stay attached to their line when splitting and come out as \r before \n, which preserves the text. Any other control character, and the two Unicode separators that C# treats as line ends, are written in \u form with four hex digits, since some of them would break the literal and the rest would be invisible. Chinese text passes through untouched and stays readable.

On the wiring side, the inspector item's id has to match the new case in HandleUpdate exactly, so both use bindValue. The case unboxes a bool in the same way as the disabled one next to it, and the existing call to UpdateSnippets after the switch refreshes the panel. The live preview needs nothing from this option. Edits typed there probably rebuild the snippet through the same method, which would keep the _content initialiser in step with the text; that is worth trying in the browser.

A test should pin down that the snippet is unchanged with the option off, including the omitted Value for an empty document. With it on, I would check the empty document, hello, hello with a trailing newline, and the two-line example with quotes, plus one line holding a backslash and a carriage return. The strongest check is to compile the generated initialiser and compare the resulting string with the input, since exactness is the point of choosing escapes.

@@ -11,6 +11,7 @@
 using BrinoRex.Blazor.Components;
 using BrinoRex.App.Components;
 using System.Collections.Generic;
+using System.Text;
 using BrinoRex.Workbench.Components;
 using static BrinoRex.Blazor.Components.SxPropertyInspector;
 
@@ -38,6 +39,12 @@
     /// 禁用模式
     /// </summary>
     private bool _disabled = false;
+
+    /// <summary>
+    /// Selects the form of the generated snippet only: a literal Value attribute when false, or
+    /// @bind-Value with a matching @code block when true. The preview does not depend on it.
+    /// </summary>
+    private bool _bindValue = false;
 
     #region 基础属性 (继承)
     /// <summary>
@@ -136,6 +143,14 @@
             },
             new PropertyResultGroup
             {
+                Title = "代码片段",
+                Properties = new List<PropertyItem>
+                {
+                    new PropertyItem { Id = "bindValue", Label = "双向绑定 (@bind-Value)", Type = PropertyType.Bool, Value = _bindValue, Hint = "Only affects the generated code." }
+                }
+            },
+            new PropertyResultGroup
+            {
                 Title = "基础属性 (继承)",
                 Properties = new List<PropertyItem>
                 {
@@ -167,6 +182,9 @@
             // InvalidCastException from the unboxing cast.
             case "readOnly": _readOnly = (bool)(args.Value ?? false); break;
             case "disabled": _disabled = (bool)(args.Value ?? false); break;
+
+            // Snippet options
+            case "bindValue": _bindValue = (bool)(args.Value ?? false); break;
             
             // Base options
             case "id": _id = args.Value?.ToString() ?? ""; break;
@@ -266,9 +284,12 @@
         _htmlSnippet = "";
         _configSnippet = "No additional config preview.";
 
-        // For example, _value "", _placeholder "开始编写文档..." and _readOnly true give valStr "",
-        // phStr " Placeholder=\"开始编写文档...\"" and readStr " ReadOnly=\"true\"".
-        var valStr = string.IsNullOrEmpty(_value) ? "" : $" Value=\"{_value}\"";
+        // For example, _bindValue false, _value "", _placeholder "开始编写文档..." and _readOnly true
+        // give valStr "", phStr " Placeholder=\"开始编写文档...\"" and readStr " ReadOnly=\"true\"".
+        // A binding is written even when _value is empty, since it also carries edits back.
+        var valStr = _bindValue
+            ? " @bind-Value=\"_content\""
+            : string.IsNullOrEmpty(_value) ? "" : $" Value=\"{_value}\"";
         var phStr = string.IsNullOrEmpty(_placeholder) ? "" : $" Placeholder=\"{_placeholder}\"";
         var readStr = _readOnly ? " ReadOnly=\"true\"" : "";
         var disabStr = _disabled ? " Disabled=\"true\"" : "";
@@ -279,8 +300,57 @@
         var titleStr = string.IsNullOrEmpty(_title) ? "" : $" Title=\"{_title}\"";
 
         // With the values above and all base fields empty, the result is <SxMarkdownEditor
-        // Placeholder="开始编写文档..." ReadOnly="true" />. Values are inserted as they are, with no
-        // escaping.
+        // Placeholder="开始编写文档..." ReadOnly="true" />. Attribute values are inserted as they are,
+        // with no escaping.
         _currentCode = $"<SxMarkdownEditor{valStr}{phStr}{readStr}{disabStr}{idStr}{classStr}{styleStr}{titleStr} />";
+        if (_bindValue)
+        {
+            _currentCode += BuildCodeBlock(_value);
+        }
+    }
+
+    /// <summary>
+    /// Builds the @code block that declares the bound _content field. Each line of the document
+    /// gets its own string literal, so long documents stay readable.
+    /// </summary>
+    private static string BuildCodeBlock(string value)
+    {
+        var lines = value.Split('\n');
+        var literals = new List<string>();
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var isLast = i == lines.Length - 1;
+            // A trailing newline leaves an empty last line, which would only add + "".
+            if (isLast && lines[i].Length == 0 && literals.Count > 0) break;
+            literals.Add(ToStringLiteral(isLast ? lines[i] : lines[i] + "\n"));
+        }
+
+        var separator = literals.Count == 1 ? " " : "\n        ";
+        return $"\n\n@code {{\n    private string _content ={separator}{string.Join(" +\n        ", literals)};\n}}";
+    }
+
+    /// <summary>
+    /// Writes the text as a regular C# string literal that evaluates to exactly the same text.
+    /// </summary>
+    private static string ToStringLiteral(string text)
+    {
+        var builder = new StringBuilder("\"");
+        foreach (var c in text)
+        {
+            switch (c)
+            {
+                case '"': builder.Append("\\\""); break;
+                case '\\': builder.Append("\\\\"); break;
+                case '\n': builder.Append("\\n"); break;
+                case '\r': builder.Append("\\r"); break;
+                case '\t': builder.Append("\\t"); break;
+                // The two Unicode separators count as line ends in C#, so they are escaped too.
+                case var other when char.IsControl(other) || other is '\u2028' or '\u2029':
+                    builder.Append($"\\u{(int)other:X4}");
+                    break;
+                default: builder.Append(c); break;
+            }
+        }
+        return builder.Append('"').ToString();
     }
 }
